A level offer is only on for a limited time, but the controller never says how much of that time remains. It stores the end and uses it only to decide whether the offer is over, so the popup and the menu's offer button have nothing to build a countdown from.

Make the remaining time of any offer readable, and provide ready-made hours:minutes:seconds text for the offer that is on now, empty when none is. The text must not read zero while time remains. When offers open and end, and what is saved, must stay as it is.

The controller already holds everything a countdown needs. When an offer opens, it writes the end as a tick count under the offer_end_ key, OFFER_HOURS ahead of the local clock. The only thing done with that value in CheckTimeOffer is a comparison with DateTime.Now.Ticks, which moves the offer to state 2 once the end is reached. The result is a yes or no; the distance to the end is never worked out, let alone handed to anyone.

A UI script could read the same PlayerPrefs entry and do the subtraction itself, but then the key, the tick encoding and the invariant parsing would live in two places. The offer button is already switched on and off according to CurrentOffer, so the UI depends on this class for offer state, and the remaining time belongs beside it. I therefore want one method that turns a stored end into a TimeSpan, and the expiry check should use that same method. Otherwise the countdown and the moment of expiry could drift apart the next time someone touches one of them.

The span should be zero for any offer whose state is not 1. An offer that has not opened probably has no stored end at all, and parsing a missing entry would throw, so the state has to be looked at before the parse. For an open offer I subtract in raw ticks and clamp anything at or below zero to TimeSpan.Zero. Staying with ticks rather than building a DateTime keeps the arithmetic as close as possible to the present comparison and leaves the stored format alone.

That makes the swap in CheckTimeOffer safe. Today the condition is now >= end; the new one is that the time left equals zero, which for an offer in state 1 holds exactly when end minus now is zero or negative. With an end two seconds in the past, the present lines set state 2, and the new ones get a negative difference, clamp it and set state 2 as well. With the end equal to the current tick both also end the offer. With an end one minute ahead both leave it at 1. The check on state 1 stays in front, so an unopened offer, which also reports zero, cannot fall through to state 2.

The text needs more care than a plain TimeSpan format. The hours component of a TimeSpan wraps at a full day, so an offer with exactly 24 hours left would print 00 for its hours, the worst possible moment to look finished. I compute total seconds and divide, so that case reads 24:00:00. If the player sets the clock back after an offer opens, the remaining time can grow past the intended length; the text then simply shows the larger number of hours, which matches when the offer will really end.

Seconds are rounded up. With 1 hour, 1 minute and 1.5 seconds left, the total is 3661.5 seconds, which becomes 3662 and prints 01:01:02. With 0.4 seconds left it prints 00:00:01 instead of a zero while the offer is still on. Under the present lines both inputs only leave the state at 1, and a caller learns nothing more.

For the current offer I go through CurrentOffer rather than taking an index from the caller. It returns -1 when there is nothing to show, and in that case the text is empty so a label goes blank. It probably runs the expiry check itself, so a label that refreshes every second would also notice the end. The per-offer span ignores purchases on purpose: it describes the offer's window, and its comment should say so. Whether an offer was bought remains the store's answer, and I leave that untouched.

Tests should pin down zero for states 0 and 2, a positive span for a future end, and zero for a past end before the check has run. They should also cover expiry on the exact tick, the 24:00:00 and 00:00:01 texts, and the empty text when no offer is on. Existing callers of ShowOffer, CheckTimeOffer and CurrentOffer need no change, as their signatures are the same. A label that displays the countdown is separate work in the UI scripts.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The level offers: offer i opens once the player has completed its level, is on offer (its popup and
 /// the menu's offer button) for OFFER_HOURS, then stays in the shop's list. Whether an offer was bought
-/// comes from the store.
+/// comes from the store. The time an offer has left can be read as a span, or as text for a countdown.
 /// </summary>
 public class PopupOfferController : MonoBehaviour
 {
@@ -34,6 +34,21 @@
         return Billing.IsPaid(OFFER_SKU[index]) ? 1 : 0;
     }
 
+    /// <summary>
+    /// The time the offer has left, whether or not it was bought. Zero when it is not open yet or its
+    /// time is over, even if CheckTimeOffer has not run since.
+    /// </summary>
+    public TimeSpan GetOfferTimeLeft(int index)
+    {
+        if (GetOfferActived(index) != 1)
+        {
+            return TimeSpan.Zero;
+        }
+        long end = long.Parse(PlayerPrefs.GetString("offer_end_" + index), CultureInfo.InvariantCulture);
+        long left = end - DateTime.Now.Ticks;
+        return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+    }
+
     /// <summary>Opens the offers whose level was reached and ends those whose time is over.</summary>
     public void CheckTimeOffer()
     {
@@ -44,7 +59,7 @@
                 PlayerPrefs.SetInt("offer_actived_" + i, 1);
                 PlayerPrefs.SetString("offer_end_" + i, DateTime.Now.AddHours(OFFER_HOURS).Ticks.ToString(CultureInfo.InvariantCulture));
             }
-            else if (GetOfferActived(i) == 1 && DateTime.Now.Ticks >= long.Parse(PlayerPrefs.GetString("offer_end_" + i), CultureInfo.InvariantCulture))
+            else if (GetOfferActived(i) == 1 && GetOfferTimeLeft(i) == TimeSpan.Zero)
             {
                 PlayerPrefs.SetInt("offer_actived_" + i, 2);
             }
@@ -65,6 +80,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// The time left of the offer that CurrentOffer gives, as hours:minutes:seconds, or an empty text
+    /// when no offer is on.
+    /// </summary>
+    public string CurrentOfferTimeLeftText()
+    {
+        int index = CurrentOffer();
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return FormatTimeLeft(GetOfferTimeLeft(index));
+    }
+
+    /// <summary>
+    /// Hours do not wrap into days, and a started second counts as a whole one, so the text reads zero
+    /// only when no time is left.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     /// <summary>Shows the level offer popup when an offer is on.</summary>
     public void ShowOffer()
     {
